The stereo mixer always copies both inputs into the output at their original level. There is no way to turn one side up or down, for example to balance a quiet microphone or silence one side. Each channel should get its own adjustable volume. Unchanged output must stay the default.

On each tick, TimerTick reads one frame from each circular buffer and converts both frames to short arrays. Interleave then writes left[i] and right[i] into alternating output slots exactly as they arrived. Nothing in between scales the samples. So a caller who wants one side louder, quieter or muted has to process the audio before it reaches LeftChannel or RightChannel. That is awkward, because the mixer is the one place where both sides meet.

I want a float gain per side, exposed as LeftVolume and RightVolume next to the LeftChannel and RightChannel properties. Both default to 1.0. Applying the gain in TimerTick would mean an extra pass over each short array. Interleave already touches every sample once, so I apply the gain there as each sample is written. A small static helper multiplies the sample by the gain and clamps the result to the short range before casting. The setters floor negative values at zero, because a negative gain would invert the phase rather than lower the level. Interleave runs inside TimerTick's lock on Sync and a float write is atomic, so the volumes can be changed while audio is flowing without further locking.

The default has to give the same output as today. A short times 1f is exact in a float, since a float holds any 16-bit integer exactly, so casting it back gives the same value. A test should pin this down by feeding known frames at the default gains and comparing the output with plain interleaving. Other tests should check clipping and a zero gain, which must give silence on that side while the other side is unaffected. The Interleave summary needs a short addition to say that the gains are applied.

Take a left sample of 20000 and a right sample of 1000. Today the output pair is (20000, 1000). With LeftVolume at 2.0 and RightVolume at 0.5, the pair becomes (32767, 500), because 40000 is clamped to short.MaxValue. With LeftVolume at 0, the pair becomes (0, 1000).

@@ -74,6 +74,20 @@
 		public IAudioReceiver RightChannel
 		{
 			get { return _rightChannel; }
+		}
+
+		float _leftVolume = 1f, _rightVolume = 1f;
+
+		public float LeftVolume
+		{
+			get { return _leftVolume; }
+			set { _leftVolume = Math.Max(0f, value); }
+		}
+
+		public float RightVolume
+		{
+			get { return _rightVolume; }
+			set { _rightVolume = Math.Max(0f, value); }
 		}
 
 		#endregion
@@ -157,17 +171,23 @@
 
 		/// <summary>
 		/// Alternates the samples into left-right pairs, indexing right by left's length. For
-		/// example, left [a,b] and right [c,d] give [a,c,b,d].
+		/// example, left [a,b] and right [c,d] give [a,c,b,d]. Each sample is scaled by its
+		/// channel's volume and clamped to the short range.
 		/// </summary>
 		short[] Interleave(short[] left, short[] right)
 		{
 			var output = new short[left.Length * 2];
 			for (int i = 0; i < left.Length; i++)
 			{
-				output[i * 2] = left[i];
-				output[i * 2 + 1] = right[i];
+				output[i * 2] = Scale(left[i], _leftVolume);
+				output[i * 2 + 1] = Scale(right[i], _rightVolume);
 			}
 			return output;
+		}
+
+		static short Scale(short sample, float volume)
+		{
+			return (short)Math.Max(short.MinValue, Math.Min(short.MaxValue, sample * volume));
 		}
 
 		#endregion
